The surface form can fill the account-payer section from the patient, spouse, mother or father, and the emergency contact from the father, mother or spouse. It cannot fill either section from the main member of the medical aid, even though that person is often the one paying or the one to call. Staff then retype those details by hand. Both sections should offer a copy from the main member.

surfaceButton_Click picks its action from the clicked button's ID, and each copy case reads controls under pnlSurfaceForm and writes them into another section. The spouse, mother and father account-payer cases take eleven values, from Title through Occupation. The emergency-contact cases take title, names and the three phone numbers, then stamp Relationship with a fixed word. The main-member section (the PersonResponsibleforAccountPaymentMainMemberofMedicalAid_ controls) only ever receives values, from the patient or the spouse. No case uses it as a source. A button whose ID names such a copy would match no case and fall through the switch doing nothing.

I am adding two cases, PatientInformation_PersonResponsibleforAccountPayment_CopyFromMainMember and PatientInformation_EmergencyContact_CopyFromMainMember. I only read main-member controls that the existing cases already write with the same cast, so the types are known: Title as a DropDownList, and Surname, FirstNames, IDPassportNumber, DateofBirth, MobileNumber, TelephoneH, TelephoneW, EmailAddress and EmployerName as TextBoxes. No case here touches a main-member Occupation control, and a wrong guess would make FindControl return null and throw. So the account-payer copy moves ten fields and leaves Occupation as it is. I considered copying the main-member address textareas too. The account-payer side keeps its addresses in six numbered text boxes per kind, though, and splitting a textarea across them would be guesswork. Addresses stay out, as they do in the spouse, mother and father copies.

For the emergency contact I copy the same six fields as the other emergency cases. I leave Relationship untouched. The main member can be the patient, a spouse or a parent, so no fixed word would be right, and the user can fill it in. Both new cases skip UpdatePanel.Update, like the other account-payer and emergency copies, and Title still copies by SelectedIndex with the same ordering caveat. Some comments become false. The one counting "four" account-payer copies changes, and so does the one claiming the emergency buttons all replace seven fields, since the main-member copy replaces six.

Here is an example. The main member has Title at index 2, MobileNumber "0821234567" and EmployerName "Acme". Today a button with ID PatientInformation_PersonResponsibleforAccountPayment_CopyFromMainMember changes nothing. With the new case, the account-payer Title selects index 2, MobileNumber becomes "0821234567" and EmployerName becomes "Acme", while Occupation keeps whatever it held. The emergency variant sets Title and MobileNumber the same way, and an existing Relationship of "Uncle" stays "Uncle".

The buttons themselves still have to exist in the surface form definition with exactly these IDs, which probably lives with the form markup rather than here. Until then the new cases sit unused and nothing else changes. A test should click each new button on a form with populated main-member fields and check all ten (or six) targets. It should also check that Occupation and Relationship keep their prior values, and that the existing copy buttons behave as before.

@@ -176,7 +176,7 @@
 				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_EmailAddress")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_MotherDetails_EmailAddress")).Text;
 				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_EmployerName")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_MotherDetails_EmployerName")).Text;
 				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_Occupation")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_MotherDetails_Occupation")).Text;
-				// None of the four account-payer copies calls UpdatePanel.Update, unlike the
+				// None of the account-payer copies calls UpdatePanel.Update, unlike the
 				// textarea cases further down. The copied values reach the browser only with
 				// whatever part of the page this postback renders.
 				break;
@@ -200,6 +200,22 @@
 				// below leave them out.
 				break;
 
+			// Fills the account payer from the main member of the medical aid. Ten fields are
+			// copied; the main-member section has no occupation field here, so Occupation keeps
+			// whatever it held before, even after another copy button filled it.
+			case "PatientInformation_PersonResponsibleforAccountPayment_CopyFromMainMember":
+				((DropDownList)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_Title")).SelectedIndex = ((DropDownList)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_Title")).SelectedIndex;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_FirstNames")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_FirstNames")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_Surname")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_Surname")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_IDPassportNumber")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_IDPassportNumber")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_DateofBirth")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_DateofBirth")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_MobileNumber")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_MobileNumber")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_TelephoneH")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_TelephoneH")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_TelephoneW")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_TelephoneW")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_EmailAddress")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_EmailAddress")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPayment_EmployerName")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_EmployerName")).Text;
+				break;
+
 			//////////////////////////////////////////////////////////
 			/// PatientInformation_EmergencyContact
 			//////////////////////////////////////////////////////////
@@ -241,8 +257,20 @@
 				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_TelephoneH")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_SpouseDetailsifapplicable_TelephoneH")).Text;
 				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_TelephoneW")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_SpouseDetailsifapplicable_TelephoneW")).Text;
 				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_Relationship")).Text = "Spouse";
-				// Sets Relationship to 'Spouse'. Clicking any of the three emergency buttons again
-				// replaces all seven fields, including Relationship.
+				// Sets Relationship to 'Spouse'. Clicking the father, mother or spouse button
+				// again replaces all seven fields, including Relationship.
+				break;
+
+			// Same six-field mapping, read from the main member of the medical aid. The main
+			// member may be the patient, a spouse or a parent, so Relationship is left as the
+			// user entered it instead of being set to a fixed word.
+			case "PatientInformation_EmergencyContact_CopyFromMainMember":
+				((DropDownList)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_Title")).SelectedIndex = ((DropDownList)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_Title")).SelectedIndex;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_FirstNames")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_FirstNames")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_Surname")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_Surname")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_MobileNumber")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_MobileNumber")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_TelephoneH")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_TelephoneH")).Text;
+				((TextBox)pnlSurfaceForm.FindControl("PatientInformation_EmergencyContact_TelephoneW")).Text = ((TextBox)pnlSurfaceForm.FindControl("PatientInformation_PersonResponsibleforAccountPaymentMainMemberofMedicalAid_TelephoneW")).Text;
 				break;
 
 			//////////////////////////////////////////////////////////
